Every app listed in ContentList.json stays on screen for the same time, because the file has only one duration for the whole rotation. A short clock and a long slideshow cannot be given different times.

Let an entry in contents also be an object with an appId and an optional duration in seconds. Entries without a usable duration of their own keep using the general one, and an object without an appId is logged and skipped. Plain string entries must work as they do today, with unchanged timing, so existing files need no editing.

The rotation has one notion of time. The request handler sets the timer's Interval to duration times 1000 and leaves AutoReset at its default, so Elapsed comes round at the same pace whichever app is up. The tick moves currentApp on and never looks at the interval. Nothing ties a time to a particular app.

The list is the first obstacle. It is a List of strings, and each element of the contents array goes in through post.ToString(). A richer entry is therefore not rejected: the JSON text of the whole object becomes the "app ID" that is handed to AppLauncher. So object entries have no useful meaning today, and giving them one takes nothing away from a working file.

I want the file format to grow in a compatible way. A plain string still means an app ID and nothing more. An object carries appId and may carry duration, the same word and the same unit as the top-level key. A separate top-level map from app ID to seconds would also be possible, but it repeats every ID and cannot express the same app appearing twice with different times. Keeping the time beside the ID avoids both problems.

In memory each entry becomes a small private ContentItem with an AppId and a nullable Duration. Null means that the general duration applies, and that is resolved when the interval is needed, not while the file is read. This matters because the handler walks the JSON keys in file order: if contents comes before duration, resolving early would copy the old general value into the entries. Late resolution makes the order of the keys irrelevant.

Take a file with duration 60 and contents holding "clock", then an object with appId "photos" and duration 10, then "weather". Under the present lines the interval is 60000 throughout, and the first switch step asks the launcher for the text of the whole object. Under the new lines clock stays 60000 milliseconds, photos is launched by its real ID and stays 10000, and weather goes back to 60000 before the rotation wraps.

For the timer I see two ways. One is a one-shot timer that is created again after every switch. It would have to be restarted even when a launch throws, or the rotation would end there, and it would need care so that a late tick does not start a timer after shutdown. The other is to keep the repeating timer and change its Interval once the next app is up. I take the second: if a launch throws, the timer simply ticks again at the interval it already had, as it does now.

Setting Interval on a running timer restarts its countdown. If I did that on every tick, a file with only strings would drift by however long the terminate and launch calls take. So the tick compares first and assigns only when the value differs. With a single general duration the comparison is always equal, the timer is never touched after it starts, and the timing is exactly what it is today.

The tick works on sender and not on the updateTimer field. A tick runs on a pool thread, and by the time it reaches the interval a new request may have put another timer in the field. Changing that one would restart the countdown of a timer the tick does not belong to. Going through sender limits the effect to the timer that fired, and setting Interval on one that is already stopped does not start it again.

Bad per-app values need a rule. The general duration goes through uint.Parse and throws on nonsense, and I leave that alone. For a single entry it seems harsh to lose the whole list, so a value that is not a whole number of seconds, is zero, or is too large is logged and the general duration is used. Zero must be caught because the timer refuses an interval that is not positive.

The upper limit comes from the timer as well, whose interval cannot exceed int.MaxValue milliseconds. Dividing by 1000 gives 2147483 seconds, a little under 25 days. The limit also keeps the unsigned multiplication from wrapping: 4294968 seconds times 1000 comes out as 704 milliseconds in uint arithmetic, which would make an app flash past. The general duration keeps its present arithmetic, including that quirk, since changing it is a separate question.

An object without an appId, or with an empty one, cannot be launched, so it is logged and left out. I apply that check to objects only. A string entry goes through as it is, even if it is empty, because that is what happens now. The existing log line with the ContentAppId prefix stays and still prints the ID.

The list is now built completely and then assigned, where today it is cleared and refilled in place. A tick that overlaps a request therefore no longer finds a half-filled list. It can still see a new list together with an old index, as is already possible today; closing that gap fully would need a lock around the handler and the tick, which goes beyond per-app times, so I leave it.

The interval calculation has to cope with an empty list. A request whose contents array is empty launches nothing but still starts the timer, and currentApp may hold an index from an earlier list. In that case the helper uses the general duration and does not index at all. When the list has entries, the handler has already set currentApp to 0, so the first app's own time is the one the timer starts with.

Tests should pin down a few things. A strings-only file gives the general interval on every tick, and the timer is not reassigned. A mixed file gives 60000, 10000 and 60000 for the example above, with the same result when contents precedes duration. Per-app values of 0, "abc" and 2147484 fall back to the general time, while 2147483 is accepted. An object without appId disappears from the rotation and its neighbours follow each other directly.

@@ -1,8 +1,10 @@
 /*
  * Shows a transparent window with a full-screen black view and rotates a list of content apps over
  * it. Each app control request rereads a JSON file, launches the first listed app and restarts a
- * timer. Each tick terminates the current app and launches the next one, wrapping at the end. The
- * request handler and the timer callback share the list, the current index and the timer.
+ * timer. Each tick terminates the current app and launches the next one, wrapping at the end. An
+ * app may have its own duration in the file, and the timer follows it; the other apps use the
+ * general duration. The request handler and the timer callback share the list, the current index
+ * and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
 {
     class ScreenSaver : TVUIApplication
     {
+        /// <summary>
+        /// One app of the rotation. Duration is in seconds, and null means the general duration.
+        /// </summary>
+        private class ContentItem
+        {
+            public string AppId { get; set; }
+            public uint? Duration { get; set; }
+        }
+
+        // Longest duration of a single app in seconds. The timer takes at most int.MaxValue
+        // milliseconds.
+        private const uint maxItemDuration = int.MaxValue / 1000;
+
         private Timer updateTimer;
-        private List<string> appList = new List<string>();
+        private List<ContentItem> appList = new List<ContentItem>();
         /// <summary>
-        /// Interval between switches in seconds, which is kept when the JSON has no duration key.
+        /// General interval between switches in seconds, for apps without a duration of their own.
+        /// It is kept when the JSON has no duration key.
         /// </summary>
         private uint duration = 3600; //1hour default duration 
         private int currentApp = -1;
@@ -57,6 +73,52 @@
             Tizen.NUI.Window.Instance.GetDefaultLayer().Add(myView);  
         }
 
+        // An entry is either a plain app ID string or an object with appId and an optional duration.
+        private static List<ContentItem> ReadContents(JArray itemArray)
+        {
+            var items = new List<ContentItem>();
+            foreach (var post in itemArray)
+            {
+                var item = new ContentItem();
+                var entry = post as JObject;
+                if (entry == null)
+                {
+                    item.AppId = post.ToString();
+                }
+                else
+                {
+                    item.AppId = entry["appId"]?.ToString();
+                    if (String.IsNullOrEmpty(item.AppId))
+                    {
+                        Log.E("Content without appId is skipped : " + entry);
+                        continue;
+                    }
+                    item.Duration = ReadItemDuration(entry["duration"]);
+                }
+                Log.E("ContentAppId : " + item.AppId);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // Returns null when the entry has no usable duration, so that the general one applies.
+        private static uint? ReadItemDuration(JToken value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            uint seconds;
+            if (uint.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= maxItemDuration)
+            {
+                return seconds;
+            }
+            Log.E("Content duration is ignored : " + value);
+            return null;
+        }
+
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             base.OnAppControlReceived(e);
@@ -74,15 +136,9 @@
                     }
                     else if (posts.Key == "contents")
                     {
-                        // Only a contents key resets the list, so a file without one keeps the
-                        // previous apps.
-                        appList.Clear();
-                        var itemArray = posts.Value.ToObject<JArray>();
-                        foreach (var post in itemArray)
-                        {
-                            Log.E("ContentAppId : " + post);
-                            appList.Add(post.ToString());
-                        }
+                        // Only a contents key replaces the list, so a file without one keeps the
+                        // previous apps. The new list is complete before a tick can see it.
+                        appList = ReadContents(posts.Value.ToObject<JArray>());
                     }
                 }
             }
@@ -96,7 +152,7 @@
             if (appList.Count > 0)
             {
                 currentApp = 0;
-                AppLauncher.Instance.RequestLaunch(appList[currentApp]);
+                AppLauncher.Instance.RequestLaunch(appList[currentApp].AppId);
             }
 
             // The previous timer is stopped and disposed, so repeated requests do not leave two
@@ -107,10 +163,11 @@
                 updateTimer.Dispose();
             }
             // Interval is in milliseconds, so the default 3600 seconds gives 3,600,000. AutoReset
-            // defaults to true, so Elapsed fires every interval.
+            // defaults to true, so Elapsed fires every interval. It starts with the time of the
+            // first app, and ChangeApp adjusts it for the later ones.
             updateTimer = new Timer()
             {
-                Interval = duration * 1000
+                Interval = GetSwitchInterval()
             };
             updateTimer.Elapsed += ChangeApp;
             updateTimer.Start();
@@ -127,9 +184,30 @@
             int nextAppIndex = (currentApp + 1) % appList.Count;
             // Terminate is sent before the next launch, and RequestTerminate acts only if the old
             // ID matches the last launch request.
-            AppLauncher.Instance.RequestTerminate(appList[currentApp]);
-            AppLauncher.Instance.RequestLaunch(appList[nextAppIndex]);
+            AppLauncher.Instance.RequestTerminate(appList[currentApp].AppId);
+            AppLauncher.Instance.RequestLaunch(appList[nextAppIndex].AppId);
             currentApp = nextAppIndex;
+
+            // Setting Interval restarts the countdown, so it is set only when the new app stays for
+            // a different time. The sender is used because a request may have replaced updateTimer.
+            var timer = (Timer)sender;
+            double interval = GetSwitchInterval();
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        // Time in milliseconds that the current app stays on screen. With an empty list currentApp
+        // may be left over from an earlier one, so only the general duration is used.
+        private double GetSwitchInterval()
+        {
+            uint seconds = duration;
+            if (appList.Count > 0)
+            {
+                seconds = appList[currentApp].Duration ?? duration;
+            }
+            return seconds * 1000;
         }
 
         protected override void OnPause()
